The update-service tests only check what the service makes of a body that the local server sends back. They never check which paths the service actually asked for, so a wrong URL would only show up as a confusing 404. Nothing covers the case where the update file is missing on the server, which is exactly what users hit when a release is misconfigured. The test server should keep track of the paths it is asked for. A test should show that a missing update file gives a clean failed check rather than an exception.

The test class runs a small HttpListener on loopback and serves byte arrays from `_served`, keyed by URL path. Any path that is not in the dictionary gets a 404. The saved settings point `UpdateUrl` at `latest.txt` and `InstallerUrl` at `setup.exe` under that root. Each test fills `_served` and then calls the service. The assertions only look at results: `Success`, `IsUpdateAvailable`, the versions and the error message for the check, and the written bytes and the last progress report for the download.

What is missing is any view of the traffic itself. If the service built its URL wrongly, say from a different settings field or with an extra path segment, the server would answer 404. The test would then fail with whatever message the service gives for an HTTP error, and nothing would point at the path. The mirror case is also untested: the server is reachable but the update file is simply not there. `ServeAsync` already returns 404 for any path not in `_served`, so that scenario costs nothing to set up. A test just has to leave `/latest.txt` unset. Right now no test does that.

So the server should record every path it is asked for, and the tests should use that record. I will add a concurrent queue next to `_served`, because it is written on the serving thread and read on the test thread, the same reason `_served` is a `ConcurrentDictionary`. `ServeAsync` enqueues `ctx.Request.Url.AbsolutePath` right after `GetContextAsync` returns. That is before the body is written and before `ctx.Response.Close()`. So by the time the client has its response and the awaited service call returns, the path is already in the queue. The test never needs to wait or poll.

I considered letting tests set a status code per path, which would allow 500 responses too. The present server already produces the one error that matters, 404 for an unserved path, so a status table would add machinery with no new case behind it. A request log is the smaller addition, and it answers the question the current asserts cannot: did the service go to the URL from the settings?

The new check test calls `CheckForUpdatesAsync` with nothing served. The garbage-body case already shows that the service reports a bad body as `Success == false` with an `ErrorMessage`, not as an exception. I expect a 404 is probably handled the same way. The test asserts `Success` is false, `IsUpdateAvailable` is false and `ErrorMessage` is not empty. It also asserts that `/latest.txt` is in the request log. That last assert is what separates "the server said 404" from "the service never reached the server", which the failed result alone cannot tell apart. I use `Assert.Contains` rather than an exact sequence, because I do not want to rule out a retry the service might reasonably make.

For the existing cases I sharpen rather than loosen. After the three checks in `Check_ComparesServedVersionWithCurrent`, `/latest.txt` must have been requested three times, once per call. Take the second call, with "9.18" served. Today the test only learns `Success == true` and `IsUpdateAvailable == false`. After the change it also knows that this answer came from a request to `/latest.txt`. Counting only that path, and not the total size of the log, again leaves room for any other request the service might make.

In the download test I assert that `/setup.exe` is in the log. I also assert that `/latest.txt` is not, because downloading the installer has no reason to check the version file again. If it did, the 404 from the unserved `/latest.txt` would probably be swallowed quietly. The negative assert makes that visible.

Edge cases: each test class instance gets its own listener and its own queue, so logs never leak between tests. `Dispose` closes the listener before anything else, so no request can be enqueued after a test finishes. All the existing asserts stay exactly as they are. The new ones only add conditions, and the class comment about 404 for unserved paths stays true.

@@ -36,6 +36,11 @@
         /// thread.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> _served = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// Every path the server is asked for, in arrival order. ServeAsync adds to it before it
+        /// answers, so once a service call has returned its requests are already recorded.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requested = new ConcurrentQueue<string>();
 
         public UpdateServiceTests()
         {
@@ -63,6 +68,10 @@
                 // loop.
                 try { ctx = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+
+                // Recorded before the response is sent, so the test thread sees it as soon as the
+                // client has its answer.
+                _requested.Enqueue(ctx.Request.Url.AbsolutePath);
 
                 if (_served.TryGetValue(ctx.Request.Url.AbsolutePath, out byte[] body))
                 {
@@ -104,6 +113,24 @@
             var garbage = await CheckAgainstAsync("<html>moved</html>");
             Assert.False(garbage.Success);
             Assert.Contains("<html>moved</html>", garbage.ErrorMessage);
+
+            // Each of the three checks went to the update URL saved in the settings.
+            Assert.Equal(3, _requested.Count(p => p == "/latest.txt"));
+        }
+
+        [Fact]
+        public async Task Check_FailsWhenUpdateFileIsMissing()
+        {
+            // Nothing is served at /latest.txt, so the server answers 404. The check must report
+            // failure with a message rather than throw.
+            var missing = await new UpdateService().CheckForUpdatesAsync();
+            Assert.False(missing.Success);
+            Assert.False(missing.IsUpdateAvailable);
+            Assert.False(string.IsNullOrEmpty(missing.ErrorMessage));
+
+            // The request log shows the failure came from the server's 404, not from the service
+            // never reaching it.
+            Assert.Contains("/latest.txt", _requested);
         }
 
         private sealed class Reports : IProgress<DownloadProgressArgs>
@@ -136,6 +163,11 @@
             var last = reports.All.Last();
             Assert.Equal(100.0, last.ProgressPercent);
             Assert.Equal(installer.Length, last.BytesDownloaded);
+
+            // The installer came from the saved installer URL, and the download did not go back
+            // to the version file.
+            Assert.Contains("/setup.exe", _requested);
+            Assert.DoesNotContain("/latest.txt", _requested);
         }
 
         public void Dispose()
